Refreshing the catalog stops at the first mirror whose feed verifies. If that mirror lags behind, for example still serving version 5 while a mirror further down the list already serves version 6, the app settles on the older feed and never sees the newer one until the first mirror catches up. I'd like an opt-in way to ask the store to consult every configured mirror and keep the highest verified version offered. Ties should still go to the earlier mirror. Existing callers must keep today's first-wins behaviour unless they ask for the new mode.

Today `RefreshAsync` walks `_urls` in order. For each one it fetches the bytes and passes them to `FeedVerifier.Verify` with the currently held `Version` as the floor. A tampered, downgraded or unreachable feed is skipped with `continue`. The first feed that survives is applied: services and version are overwritten, the raw bytes are written to the cache through a temp file and a move, and the method returns. The comment says so plainly: later mirrors are not tried. The doc summary, though, promises to keep "the best verified one offered", and the loop does not do that. It keeps the first one.

That matters when mirrors are out of step. Say `Version` is 4, mirror A serves a signed v5 and mirror B serves a signed v6. A passes the floor of 4, so the store ends at 5 and B is never fetched. On the next refresh A is accepted again at the same version, and the tray reports it as up to date. A stale mirror at the front of the list therefore hides a newer feed for as long as it stays stale.

I don't want to change the default. The tray constructs the store with no extra arguments and depends on the current behaviour. The tests also pin down exact versions and a "same feed again is unchanged" result against first-wins semantics. Contacting every mirror on every refresh also costs an extra download per mirror, each bounded by the ten-second timeout in `DownloadAsync`. That is a reasonable price for some deployments but not something to force on everyone. So the feature is an optional trailing constructor parameter, `checkAllMirrors`, defaulting to false and stored in a readonly field next to `_fetch`. Because it comes after `fetch`, every existing call, positional or not, still compiles and behaves the same.

The code suggests another approach: keep the early return but reorder `_urls` by version. That is impossible without fetching them first, so it collapses into the same thing. Raising the verifier's floor to the best version seen so far is also tempting, because it would reject older later feeds inside `Verify`. But that turns an ordinary "not newer" into a `FeedException` path and mixes selection with verification. I'd rather leave `Verify` called exactly as it is now, with `Version` as the floor, and do the selection myself.

So I'm restructuring the method. The loop keeps its fetch, verify and catch untouched. After a feed verifies, it becomes the candidate if there is no candidate yet or if its version is strictly greater than the current candidate's. The bytes that produced it are kept alongside. If the option is off, the loop breaks right after the first candidate, which is exactly the old first-wins behaviour. If it is on, the loop carries on through every mirror. After the loop, no candidate means return false, just as an exhausted list does today. Otherwise the old apply block runs once on the candidate: compare services before overwriting, set `Services` and `Version`, write the candidate's bytes to the cache, return the changed flag.

I hold the candidate as `byte[]? bestBytes` plus `Feed best = default!`, and use the bytes being null as the "nothing yet" test. That way the code doesn't depend on whether `Feed` is a class or a struct. `Feed?` would mean something different in each case. The bytes and the feed are always assigned together, so the null check on the bytes tells me whether the feed has been set.

Ties use strict greater-than, so the earlier mirror in `_urls` wins between equal versions. The configured order stays meaningful, and if two mirrors somehow serve different services under the same version, the result is deterministic. The cache must receive the winner's bytes, not the last bytes fetched. That is why `bytes` can no longer be written from inside the loop and the write has to use the kept candidate. Writing only once also means a full scan of mirrors never touches the disk more than a single refresh does today.

Cancellation and failures keep their current treatment. A mirror that throws one of the caught exceptions is still skipped. In the all-mirrors mode, a failure after a good candidate has been found doesn't lose that candidate, because the apply step runs after the loop. The changed flag still compares only services, so a newer version with identical services still reports false, and that comment stays true as written. I'm updating the method's summary and the first-wins comment so they describe both modes accurately.

To check it against the example: with the option on, `Version` at 4, A at v5 and B at v6, both verify. B replaces A as candidate because 6 > 5, the store ends at 6 and the cache holds B's bytes. With the option off, the same inputs give 5 and B is never fetched, exactly as today. If A also served v6, A would win the tie. With the option on and the store later holding 6, A's v5 fails the verifier's floor and is skipped, while B's v6 is accepted again with no change.

A test should use the injectable `Fetch` delegate with two URLs mapped to signed feeds of versions 5 and 6. It should assert that the new mode yields version 6 and that a reopened store reads 6 from the cache, while the default mode yields 5 and never invokes the fetcher for the second URL. A tie case with different services at the same version should confirm that the first mirror's services are kept.

@@ -10,17 +10,21 @@
     private readonly IReadOnlyDictionary<string, string> _keys;
     private readonly IReadOnlyList<Uri> _urls;
     private readonly Fetch _fetch;
+    // When set, a refresh consults every mirror and keeps the highest verified version instead of
+    // stopping at the first feed that verifies.
+    private readonly bool _checkAllMirrors;
 
     public IReadOnlyList<Service> Services { get; private set; }
     public int Version { get; private set; }
 
     public CatalogStore(string? cachePath, IReadOnlyDictionary<string, string>? keys = null,
-        IReadOnlyList<Uri>? urls = null, Fetch? fetch = null)
+        IReadOnlyList<Uri>? urls = null, Fetch? fetch = null, bool checkAllMirrors = false)
     {
         _cachePath = cachePath;
         _keys = keys ?? Shared.FeedKeys;
         _urls = urls ?? Shared.FeedUrls;
         _fetch = fetch ?? DownloadAsync;
+        _checkAllMirrors = checkAllMirrors;
         // Set before the cache read so Services is never null; Version stays 0 if the cache is
         // skipped.
         Services = Catalog.Bundled;
@@ -39,9 +43,14 @@
         catch (Exception e) when (e is FeedException or IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>Fetches newer feeds and keeps the best verified one offered; true when the service set changed.</summary>
+    /// <summary>Fetches newer feeds and keeps a verified one; true when the service set changed.
+    /// By default the first mirror that verifies wins; when every mirror is consulted, the highest
+    /// version offered wins instead, ties going to the earlier mirror.</summary>
     public async Task<bool> RefreshAsync(CancellationToken ct = default)
     {
+        // The bytes double as the "nothing verified yet" marker; the feed is only read once they are set.
+        byte[]? bestBytes = null;
+        Feed best = default!;
         foreach (var url in _urls)
         {
             byte[] bytes;
@@ -56,30 +65,39 @@
             // Tampered, downgraded or unreachable from here: another mirror may still be good.
             catch (Exception e) when (e is FeedException or HttpRequestException or IOException or TaskCanceledException) { continue; }
 
-            // Compared before overwriting. A newer version with identical services still reports
-            // false.
-            var changed = !feed.Services.SequenceEqual(Services);
-            Services = feed.Services;
-            Version = feed.Version;
+            // Strictly greater, so between equal versions the earlier mirror keeps its place.
+            if (bestBytes is null || feed.Version > best.Version)
+            {
+                bestBytes = bytes;
+                best = feed;
+            }
+            // Unless every mirror is to be consulted, the first feed that verifies wins and later
+            // mirrors are not tried.
+            if (!_checkAllMirrors) break;
+        }
+        if (bestBytes is null) return false;
 
-            // A failed cache write keeps the in-memory update; only the next start loses it.
-            try
+        // Compared before overwriting. A newer version with identical services still reports
+        // false.
+        var changed = !best.Services.SequenceEqual(Services);
+        Services = best.Services;
+        Version = best.Version;
+
+        // A failed cache write keeps the in-memory update; only the next start loses it.
+        try
+        {
+            if (_cachePath is not null)
             {
-                if (_cachePath is not null)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-                    // Writing beside the target and then moving means a crash never leaves a
-                    // half-written cache.
-                    var temp = _cachePath + ".tmp";
-                    await File.WriteAllBytesAsync(temp, bytes, ct);
-                    File.Move(temp, _cachePath, overwrite: true);
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+                // Writing beside the target and then moving means a crash never leaves a
+                // half-written cache.
+                var temp = _cachePath + ".tmp";
+                await File.WriteAllBytesAsync(temp, bestBytes, ct);
+                File.Move(temp, _cachePath, overwrite: true);
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            // The first feed that verifies wins; later mirrors are not tried.
-            return changed;
         }
-        return false;
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return changed;
     }
 
     /// <summary>Fetches a feed's raw bytes. Injectable so refresh logic is testable offline.</summary>
